When held lessons are listed in ascending order by date or time period, those without a start value always come first, so the list opens with undated entries ahead of the earliest real lesson. Callers should be able to ask for undated lessons at the end of the ascending list, with dated ones still in order of their start. This choice should also hold for list tokens created from an existing one. Anyone who does not ask for it must get exactly today's order.

DatumAuf and ZeitraumAuf both order by x.Zeit.Zeitraum.OriginValue?.Von and nothing else. When OriginValue is missing, that key is null, and the default comparer ranks null below every real value. Ascending order therefore puts lessons without a start at the top. The doc comment already records this as a known effect, but a caller has no way to choose otherwise. For a chronological list it is awkward, because the reader meets the incomplete entries before the first lesson that has a date.

Take a list holding lesson B without a start, lesson A starting on 3 March, lesson D without a start and lesson C starting on 1 March, in that order. DatumAuf gives B, D, C, A today. With the new choice switched on it gives C, A, B, D. With the choice left off it still gives B, D, C, A. DatumAb gives A, C, B, D in every case, since descending order already ranks null last. So only the two ascending options need different behaviour, and I leave the descending arms exactly as they are.

I make the choice a settable property on the list token, OhneBeginnZuletzt, which is false unless someone sets it. An extra parameter on SortedList is the obvious alternative, but SortedList is an override, and much of the sorting is probably requested through the base type, where an overload declared only here would be out of reach. New values in Enums.DokuEinträgeSortierung would be worse: that enum probably serves other lists as well, and each of them would have to handle values that mean nothing to it. A property leaves the signature and the enum alone.

The sort itself goes into a small private helper used by both ascending arms, which also keeps the two options identical, as the comment promises. With the property off, it returns the same single OrderBy on Von as now. With it on, it first orders by whether Von is null and then by Von. False sorts before true, so dated lessons form the first group and undated ones the second. The LINQ sort is stable, so undated lessons keep their list order among themselves, as they do today.

One detail is when the property is read. The helper checks it when SortedList is called, not inside the key selector, so changing it afterwards does not alter a sequence that has already been handed out. The sorting still runs only on enumeration, as before. I state both points in the doc comment, because that mix would otherwise be easy to misread.

CreateInstance has to change too. It builds a fresh token from the given data and key, and a fresh token would start with the property at false. A list derived from one that shows undated lessons last would then silently fall back to the old order. An object initializer passes the value on, and the private constructor can stay as it is. The property also carries DontShowInReport, like PrimaryTokenname, because it is a setting and not report content. DokuToken builds its list through the constructor taking a TnId, so it starts with the default and keeps its present order until a caller sets the property on Unterrichte.

Tests should pin the four-lesson list above for DatumAuf and ZeitraumAuf with the property off and on, and DatumAb and ZeitraumAb giving the same result either way. A list with only undated lessons should come back in its original order. One more case should set the property, call CreateInstance with other data and check that the new token also puts undated lessons last. Whether anything else enumerates the public properties of list tokens without respecting DontShowInReport still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of held lesson tokens and returns it sorted by ID or by the start of each lesson's
  * time period. CreateInstance builds a new list token around given data and a key through the
- * private constructor, without loading anything.
+ * private constructor, without loading anything, and passes the OhneBeginnZuletzt setting on to it.
  */
 using System.Linq.Expressions;
 using Raldero.Types.Attributes;
@@ -30,11 +30,17 @@
     [DontShowInReport] public override string PrimaryTokenname => "TnUnterrichte";
 
     /// <summary>
+    /// If true, DatumAuf and ZeitraumAuf put entries without a Von value at the end instead of at
+    /// the beginning. The other sort orders are not affected. Default is false.
+    /// </summary>
+    [DontShowInReport] public bool OhneBeginnZuletzt { get; set; }
+
+    /// <summary>
     /// Auf and Ab sort by Id.Number. The Datum and Zeitraum options both sort by the Von value of
     /// Zeit.Zeitraum, so DatumAuf and ZeitraumAuf give identical results, and likewise for the
-    /// descending pair. With the default comparer, entries without a Von value come first in
-    /// ascending order and last in descending order. Evaluation is deferred until the result is
-    /// enumerated.
+    /// descending pair. Entries without a Von value come last in descending order. In ascending
+    /// order they come first, or last if OhneBeginnZuletzt is set. That setting is read when this
+    /// method is called; the sorting itself is deferred until the result is enumerated.
     /// </summary>
     public override IEnumerable<TnUnterrichtToken> SortedList(Enums.DokuEinträgeSortierung SortOrder)
     {
@@ -43,17 +49,33 @@
             Enums.DokuEinträgeSortierung.Standard => internalList,
             Enums.DokuEinträgeSortierung.Auf => internalList.OrderBy(x => x.Id.Number),
             Enums.DokuEinträgeSortierung.Ab => internalList.OrderByDescending(x => x.Id.Number),
-            Enums.DokuEinträgeSortierung.DatumAuf => internalList.OrderBy(x => x.Zeit.Zeitraum.OriginValue?.Von),
+            Enums.DokuEinträgeSortierung.DatumAuf => AufsteigendNachBeginn(),
             Enums.DokuEinträgeSortierung.DatumAb => internalList.OrderByDescending(
                 x => x.Zeit.Zeitraum.OriginValue?.Von),
-            Enums.DokuEinträgeSortierung.ZeitraumAuf => internalList.OrderBy(x => x.Zeit.Zeitraum.OriginValue?.Von),
+            Enums.DokuEinträgeSortierung.ZeitraumAuf => AufsteigendNachBeginn(),
             Enums.DokuEinträgeSortierung.ZeitraumAb => internalList.OrderByDescending(
                 x => x.Zeit.Zeitraum.OriginValue?.Von),
             _ => throw new ArgumentOutOfRangeException(nameof(SortOrder), SortOrder, null)
         };
     }
 
+    private IEnumerable<TnUnterrichtToken> AufsteigendNachBeginn()
+    {
+        if (!OhneBeginnZuletzt)
+        {
+            return internalList.OrderBy(x => x.Zeit.Zeitraum.OriginValue?.Von);
+        }
+
+        // false sorts before true, so entries with a Von value form the first group
+        return internalList
+            .OrderBy(x => x.Zeit.Zeitraum.OriginValue?.Von is null)
+            .ThenBy(x => x.Zeit.Zeitraum.OriginValue?.Von);
+    }
+
     public override ITokenList<TnUnterrichtToken> CreateInstance(Tokenizer tokenizer, IList<TnUnterrichtToken> data,
         object primaryKey = null) =>
-        new TnUnterrichteToken(tokenizer, data, primaryKey);
+        new TnUnterrichteToken(tokenizer, data, primaryKey)
+        {
+            OhneBeginnZuletzt = OhneBeginnZuletzt
+        };
 }
